The pedestrian and anti-roll bar test checks less than its comments claim. The bar is only tried with the first wheel more compressed, so a bar that always pushes wheel1 up would still pass. The comment says the body's rotation stays frozen after a negative speed, but nothing asserts it. Both claims should be checked, including the bar's mirrored and balanced cases.

The anti-roll part of the test sets wheel1.compression to 0.3 and wheel2.compression to 0.1, runs one frame, and expects +1200 on wheel1 and -1200 on wheel2. The comment above it describes the rule: a compression difference gives a positive force on the more compressed wheel and the opposite force on the other, scaled by 6000. Only one arrangement is ever tried, with wheel1 as the more compressed wheel. An implementation that ignores the sign of the difference, or always gives wheel1 the positive force, produces the same 1200 and -1200 for these inputs and passes. The test also never shows whether a level car gets any force at all.

I keep the existing asserts and run the same bar again with new compressions. With wheel1 at 0.05 and wheel2 at 0.15 the difference is 0.1 and wheel2 is the more compressed wheel. Under the stated factor of 6000, wheel1 should get -600 and wheel2 +600. A sign-blind bar would give +600 and -600 there and fail. A different magnitude from the first case also pins the factor as linear rather than a fixed 1200. Then I set both wheels to 0.2 and expect 0 on each, so a bar that pushes on equal compression is caught. Each case needs its own Host.Frame, because the force is presumably updated per frame, the same way the first assert relies on. I am not changing the tolerance of 2 decimal places that the existing asserts use.

The pedestrian half has a similar gap. The comment before the second OnUpdateAI call says a negative first argument gives Speed 0 and the body's rotation stays frozen. The only assert afterwards checks Speed and Direction. body.constraints is checked once, after the positive call. If the controller relaxed constraints when it stopped, nothing would notice. So I assert RigidbodyConstraints.FreezeRotation again after the negative call, which makes the comment true as a check and not just as prose.

One more weakness is that the negative call could leave the controller stuck. For example, it could latch Speed at 0 instead of taking it from each call. I repeat the first call, OnUpdateAI(0.5f, 0.3f, 0.8f, false), and expect the same 0.5 for Speed and 22.5 for Direction as the first time. Those values are already established by the earlier asserts in this test, so I am not inventing any mapping for Direction. I only require that the same input gives the same output after a stop. I keep the tolerance of 4 places from the earlier Speed and Direction checks.

No production code changes, and no existing check is loosened. The new checks only add to what the test already asserts, with no new helpers or imports. Everything used, including Host.Frame, Assert.Equal with a precision argument, and the compression and AntiRollBarForce members, is already called this way in the file.

@@ -92,6 +92,19 @@
         // the other, a factor of 6000.
         Assert.Equal(1200, bar.wheel1.AntiRollBarForce, 2);
         Assert.Equal(-1200, bar.wheel2.AntiRollBarForce, 2);
+        // The sign follows whichever wheel is more compressed: with wheel2 ahead by 0.1 the bar
+        // gives +600 on wheel2 and -600 on wheel1, so a bar that always favours wheel1 fails.
+        bar.wheel1.compression = 0.05f;
+        bar.wheel2.compression = 0.15f;
+        Host.Frame();
+        Assert.Equal(-600, bar.wheel1.AntiRollBarForce, 2);
+        Assert.Equal(600, bar.wheel2.AntiRollBarForce, 2);
+        // Equal compression leaves both wheels without any anti-roll force.
+        bar.wheel1.compression = 0.2f;
+        bar.wheel2.compression = 0.2f;
+        Host.Frame();
+        Assert.Equal(0, bar.wheel1.AntiRollBarForce, 2);
+        Assert.Equal(0, bar.wheel2.AntiRollBarForce, 2);
 
         ai.OnUpdateAI(0.5f, 0.3f, 0.8f, false);
         Host.Frame();
@@ -102,6 +115,13 @@
         ai.OnUpdateAI(-1, 1, 0.2f, false);
         Host.Frame();
         Assert.Equal((0f, -45f), (anim.GetFloat("Speed"), anim.GetFloat("Direction")));
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
+        // Stopping does not latch: the first input again gives the same Speed and Direction.
+        ai.OnUpdateAI(0.5f, 0.3f, 0.8f, false);
+        Host.Frame();
+        Assert.Equal(0.5f, anim.GetFloat("Speed"), 4);
+        Assert.Equal(22.5f, anim.GetFloat("Direction"), 4);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, body.constraints);
     }
 
     [Fact]
